Make the completion callback of MetaData.Refresh mean that the configuration is ready. Today it runs as soon as the general metadata is parsed, so IsHorizontalUI may still hold its old value. A payload that breaks halfway also leaves some prices and intervals new and the rest old.

The callback should wait until the UI orientation request has been answered too, whether that succeeds or fails, and run once per refresh. Metadata should take effect completely or not at all. If the metadata request fails or its payload cannot be parsed, the callback still must not run.

Refresh sends two requests, one for the HP_MP_UI property set and one for the GENERAL_METADATA property, and each has its own handler. The only place that calls onRefresh is the end of the metadata handler. Nothing there knows whether the UI handler has run, so the callback really says that the metadata has been parsed, while its name and its single parameter suggest that the whole refresh is finished.

That matters because IsHorizontalUI comes only from the other request. GameSparksConnection passes OnMetadataRefreshed to Refresh, and Slot reads IsHorizontalUI to decide on its layout. If the metadata reply arrives first, whatever follows from the callback can see the default false even though the server says true. Whether a player notices probably depends on how soon a Slot is built after loading, but the race exists in these lines however often it is lost.

A concrete order shows it. Say the server has isHorizontal set to true and this is the first refresh. The metadata reply comes first. Under the present lines the tables are filled and onRefresh runs with IsHorizontalUI still false; the UI reply then sets it to true, and nobody is told. Under the new lines the metadata reply fills the tables, sees that the UI request is still open and stays quiet. When the UI reply arrives, the flag becomes true and only then does onRefresh run.

The second weakness is in the metadata handler. It assigns each public property as soon as its value is converted, and many of those conversions can throw: Convert.ToInt32 on a malformed value, or Value on a missing halloweenRushPrice. An exception midway leaves the earlier properties new and the later ones old. The callback is skipped, which is right, but the object it would have vouched for has already changed underneath its readers.

Take a refresh where the rush price held now is 3, and the payload carries caravanRushHourPrice 5, caravanRefreshInterval 3600 and gameVersion as the text "1.2", with the other values before it in order. Today CaravanRushPricePerHour becomes 5 and CaravanRefreshInterval becomes one hour, then Convert.ToInt32 throws a FormatException on "1.2", and GameVersion and every table after it keep their former contents. With the new lines the same exception is thrown at the same conversion, but the rush price is still 3 and the interval is whatever it was before.

I treat both as one problem, because both concern what a finished refresh promises. Waiting for the second request while still publishing half a payload would fix only part of that promise. The outcome I want is simple to state: either the metadata is entirely the new one and the caller hears about it once the orientation is settled, or the metadata is entirely the previous one and the caller hears nothing.

For the waiting I keep two booleans local to each Refresh call and a small local action that both handlers invoke when they are done. The action calls onRefresh only if both booleans are set. Whichever handler finishes second therefore triggers it, and since each handler sets its own flag and checks once per reply, the callback runs once. Keeping the state in locals rather than in fields matters when Refresh is called again before the first call has been answered: each call counts only its own two replies and notifies its own caller.

The obvious alternative is to chain the requests and send the metadata request from inside the UI handler. It needs no flags, but it adds the two round trips together on every load, and it makes the metadata depend on the UI handler getting far enough to send it. The requests have no need of each other, so I prefer to leave them parallel and join only the notification.

Failure of the UI request needs a deliberate choice. Today such a failure does not stop onRefresh, and loading should not start to hang because an orientation flag is unavailable. So an error reply counts as an answer, and IsHorizontalUI keeps its previous value. The same must hold when the reply has no errors but lacks the flag, where reading Value on the empty nullable throws. I put the marking and the check in a finally block, so the exception still surfaces as it does now and the refresh can still complete.

The metadata side is stricter, as it is today. If that response has errors, or any conversion throws, its flag is never set, so the callback does not run whatever the UI request does. I considered a separate failure callback, but Refresh has a single optional Action, and widening that contract would be a different decision. The signature stays as it is and callers need no change.

For the all-or-nothing part I read every value into a local first and copy the locals into the properties at the end. The copies are plain assignments to auto-properties, so no conversion is left that could fail between the first and the last. Catching the exception and restoring old values would also work, but it needs a saved copy of everything and an easily forgotten restore step. A separate snapshot type would repeat the list of properties once more without a reader who needs it.

The optional keys need care. When news or rankRange is absent, GameNewsMetadata or RankRange must keep its previous value. I start those two locals from the current property values and replace them only when the key is present, so the final assignment can be unconditional. RankRange remains null until a payload includes it, which RankedMatchMaking has to cope with already.

The cost for the caller is that onRefresh may come later than now, by however long the UI reply lags behind the metadata. If that reply never came at all, the callback would wait forever; the platform library probably turns a lost request into an error response, as the HasErrors checks here suggest, but its timeout behaviour still has to be checked. The flags also assume that both handlers run on the same thread, which is probably so in a Unity client and is equally assumed by the present property writes. The header comment, which warns that IsHorizontalUI may be unset at callback time, has to change along with the code.

Tests should pin down both arrival orders, each giving exactly one callback with IsHorizontalUI already set. They should cover a UI error and a UI reply without isHorizontal, where the callback still runs and the flag is unchanged, and a metadata error, where it never runs. One more case feeds a payload with a bad gameVersion over an earlier good one and asserts that every property still matches the good one. A payload without news and rankRange should leave those two alone while the rest moves on. Since the requests are built inside Refresh, these cases need a stand-in for the platform connection.

@@ -2,8 +2,9 @@
  * Loads game-wide configuration from two GameSparks sources. A property set supplies the UI
  * orientation flag, and the GENERAL_METADATA property holds prices, refresh intervals, the game
  * version, and lookup tables for forge boosters, card upgrades, hero levels and store costs.
- * Refresh sends both requests independently, and onRefresh fires only once the metadata property
- * has been parsed, so IsHorizontalUI may still be unset at that moment. Other models index into
+ * Refresh sends both requests in parallel, and onRefresh fires once the metadata property has been
+ * applied and the UI request has been answered, even if that answer is an error. Metadata is
+ * applied as a whole: a payload that cannot be parsed changes nothing. Other models index into
  * these tables; BlacksmithData uses a forge's BoosterType to pick its ForgeBooster.
  */
 using UnityEngine;
@@ -64,6 +65,10 @@
 
         public int GameVersion { get; private set; }
 
+        /// <summary>
+        /// Comes from the UI property set, not from the metadata property. It is false until that
+        /// request first succeeds, and keeps its previous value when a later one fails.
+        /// </summary>
         public bool IsHorizontalUI { get; private set; }
 
         /// <summary>
@@ -72,79 +77,129 @@
         /// </summary>
         public Vector2[] RankRange { get; private set; }
 
+        /// <summary>
+        /// Requests both sources again. onRefresh runs once, after the metadata has been applied
+        /// and the UI request has been answered, successfully or not. It does not run when the
+        /// metadata request fails or its payload cannot be parsed.
+        /// </summary>
         public void Refresh(Action onRefresh = null)
         {
-            // This request and the metadata request below complete independently and in either
-            // order. A failure here leaves IsHorizontalUI at its previous value.
+            // The two requests complete independently and in either order. Each one records its own
+            // outcome, and whichever finishes second triggers onRefresh. The flags are local so
+            // that overlapping Refresh calls do not count each other's responses.
+            bool uiAnswered = false;
+            bool metadataApplied = false;
+
+            Action notifyWhenComplete = () =>
+            {
+                if (uiAnswered && metadataApplied && onRefresh != null)
+                    onRefresh();
+            };
+
             new GetPropertySetRequest().SetPropertySetShortCode("HP_MP_UI").Send((response) =>
             {
-                if (!response.HasErrors)
-                    IsHorizontalUI = response.PropertySet.GetGSData("UI").GetBoolean("isHorizontal").Value;
+                // A failure here leaves IsHorizontalUI at its previous value. It still counts as an
+                // answer, even when the flag is missing and Value throws, so that the orientation
+                // alone can never hold back onRefresh.
+                try
+                {
+                    if (!response.HasErrors)
+                        IsHorizontalUI = response.PropertySet.GetGSData("UI").GetBoolean("isHorizontal").Value;
+                }
+                finally
+                {
+                    uiAnswered = true;
+                    notifyWhenComplete();
+                }
             });
 
             new GetPropertyRequest().SetPropertyShortCode("GENERAL_METADATA").Send((response) =>
             {
                 if (!response.HasErrors)
                 {
+                    // Everything is read into locals first and copied to the properties at the end,
+                    // so an exception in any conversion leaves the previous metadata untouched.
+
                     // Rush prices are per hour and kept as floats. halloweenRushPrice is read
                     // through a nullable int, and its Value throws if the key is missing.
-                    CaravanRushPricePerHour = Convert.ToSingle(response.Property.BaseData["caravanRushHourPrice"]);
-                    ForgeRushPricePerHour = Convert.ToSingle(response.Property.BaseData["forgeRushHourPrice"]);
-                    HalloweenRushPrice = response.Property.GetInt("halloweenRushPrice").Value;
+                    float caravanRushPricePerHour = Convert.ToSingle(response.Property.BaseData["caravanRushHourPrice"]);
+                    float forgeRushPricePerHour = Convert.ToSingle(response.Property.BaseData["forgeRushHourPrice"]);
+                    int halloweenRushPrice = response.Property.GetInt("halloweenRushPrice").Value;
                     // The intervals use different units. Caravan, store card and event intervals
                     // are in seconds, and battle rewards are in days, so 3600 gives one hour for
                     // the caravan and 1 gives one day for battle rewards.
-                    CaravanRefreshInterval = TimeSpan.FromSeconds(Convert.ToDouble(response.Property.BaseData["caravanRefreshInterval"]));
-                    BattleRewardsRefreshInterval = TimeSpan.FromDays(Convert.ToDouble(response.Property.BaseData["battleRewardsRefreshInterval"]));
-                    StoreCardsRefreshInterval = TimeSpan.FromSeconds(Convert.ToDouble(response.Property.BaseData["storeCardsRefreshInterval"]));
-                    EventRefreshInterval = TimeSpan.FromSeconds(Convert.ToDouble(response.Property.BaseData["eventRefreshInterval"]));
-                    GameVersion = Convert.ToInt32(response.Property.BaseData["gameVersion"]);
+                    TimeSpan caravanRefreshInterval = TimeSpan.FromSeconds(Convert.ToDouble(response.Property.BaseData["caravanRefreshInterval"]));
+                    TimeSpan battleRewardsRefreshInterval = TimeSpan.FromDays(Convert.ToDouble(response.Property.BaseData["battleRewardsRefreshInterval"]));
+                    TimeSpan storeCardsRefreshInterval = TimeSpan.FromSeconds(Convert.ToDouble(response.Property.BaseData["storeCardsRefreshInterval"]));
+                    TimeSpan eventRefreshInterval = TimeSpan.FromSeconds(Convert.ToDouble(response.Property.BaseData["eventRefreshInterval"]));
+                    int gameVersion = Convert.ToInt32(response.Property.BaseData["gameVersion"]);
                     // Each booster's interval is in whole seconds, and its price object must
                     // contain gold and diamond.
-                    ForgeBoostersMetadata = response.Property.GetGSDataList("forgeBoosters").Select(x => 
+                    ForgeBooster[] forgeBoosters = response.Property.GetGSDataList("forgeBoosters").Select(x => 
                         new ForgeBooster(
                             Convert.ToInt32(x.BaseData["interval"]), 
                             Convert.ToInt32(x.GetGSData("price").BaseData["gold"]),
                             Convert.ToInt32(x.GetGSData("price").BaseData["diamond"]))
                         ).ToArray();
-                    CardUpgrades = response.Property.GetGSDataList("cardLevels").Select(x => new CardUpgrade 
+                    CardUpgrade[] cardUpgrades = response.Property.GetGSDataList("cardLevels").Select(x => new CardUpgrade 
                         (
                             Convert.ToInt32(x.BaseData["gold"]),
                             Convert.ToInt32(x.BaseData["diamond"]),
                             Convert.ToInt32(x.BaseData["cardAmount"])
                        )).ToArray();
                     // In hero levels only playerExp is optional, and it defaults to 0.
-                    HeroLevels = response.Property.GetGSDataList("heroLevels").Select(x => new Currency 
+                    Currency[] heroLevels = response.Property.GetGSDataList("heroLevels").Select(x => new Currency 
                         (
                             Convert.ToInt32(x.BaseData["gold"]),
                             Convert.ToInt32(x.BaseData["diamond"]),
                             Convert.ToInt32(x.BaseData["heroExp"]),
                             Convert.ToInt32(x.BaseData.ContainsKey("playerExp") ? x.BaseData["playerExp"] : 0)
                         )).ToArray();
-                    CardAmountDivider = response.Property.GetIntList("cardAmountDividerByRarity").ToArray();
-                    CardsStoreGoldCosts = response.Property.GetGSData("cardsStoreCostsByRarity").GetIntList("goldCosts").ToArray();
-                    CardsStoreDiamondCosts = response.Property.GetGSData("cardsStoreCostsByRarity").GetIntList("diamondCosts").ToArray();
+                    int[] cardAmountDivider = response.Property.GetIntList("cardAmountDividerByRarity").ToArray();
+                    int[] cardsStoreGoldCosts = response.Property.GetGSData("cardsStoreCostsByRarity").GetIntList("goldCosts").ToArray();
+                    int[] cardsStoreDiamondCosts = response.Property.GetGSData("cardsStoreCostsByRarity").GetIntList("diamondCosts").ToArray();
 
                     // news and rankRange are optional; when either is absent, GameNewsMetadata or
                     // RankRange keeps its previous value.
+                    GameNews gameNews = GameNewsMetadata;
                     if (response.Property.ContainsKey("news"))
                     {
-                        GameNewsMetadata = new GameNews
+                        gameNews = new GameNews
                         (
                         Convert.ToString(response.Property.GetGSData("news").BaseData["version"]),
                         response.Property.GetGSData("news").GetStringList("descriptions").ToArray()
                         );
                     }
+                    Vector2[] rankRange = RankRange;
                     if (response.Property.ContainsKey("rankRange"))
                     {
-                        RankRange = response.Property.GetGSDataList("rankRange").Select(x =>
+                        rankRange = response.Property.GetGSDataList("rankRange").Select(x =>
                          new Vector2(x.GetInt("min").Value, x.GetInt("max").Value)
                        ).ToArray();
                     }
-                        // Runs only after every field of the metadata property has been parsed, so
-                        // an exception in any conversion above skips it.
-                        if (onRefresh != null)
-                        onRefresh();
+
+                    // The whole payload has been parsed. Only plain assignments follow, so the
+                    // properties always change together.
+                    CaravanRushPricePerHour = caravanRushPricePerHour;
+                    ForgeRushPricePerHour = forgeRushPricePerHour;
+                    HalloweenRushPrice = halloweenRushPrice;
+                    CaravanRefreshInterval = caravanRefreshInterval;
+                    BattleRewardsRefreshInterval = battleRewardsRefreshInterval;
+                    StoreCardsRefreshInterval = storeCardsRefreshInterval;
+                    EventRefreshInterval = eventRefreshInterval;
+                    GameVersion = gameVersion;
+                    ForgeBoostersMetadata = forgeBoosters;
+                    CardUpgrades = cardUpgrades;
+                    HeroLevels = heroLevels;
+                    CardAmountDivider = cardAmountDivider;
+                    CardsStoreGoldCosts = cardsStoreGoldCosts;
+                    CardsStoreDiamondCosts = cardsStoreDiamondCosts;
+                    GameNewsMetadata = gameNews;
+                    RankRange = rankRange;
+
+                    // An exception in any conversion above skips this, and onRefresh with it.
+                    metadataApplied = true;
+                    notifyWhenComplete();
                 }
             });
         }
